The wholesale create check always records its errors under bare property names such as "Date" or "ReceiverId". When the form is posted as part of a larger page, with its fields bound under a prefix, those errors match no field: the submission is refused, but no message appears beside the input at fault. A controller should be able to say which prefix the form was bound under and have every error land on the matching field. Existing calls must behave as they do now.

ValidateWholesaleCreateInstance takes the controller and the form data and writes straight into ModelState with literal keys: "Date", "DateDue", "InvoiceDate", "DocType" and so on down to "BuyerCostCenterId". That is right as long as the inputs are posted under exactly those names. ASP.NET MVC also lets a model be bound under a prefix, and then both the binder and the HTML helpers use the full name, prefix and property joined by a dot. The validator has no way to learn that prefix, so its errors end up under keys that no rendered input carries.

Take a form bound under the prefix "Wholesale" with no date filled in. The present lines add the required message under "Date". ModelState becomes invalid, so the submission can be refused, but a validation message helper for the date looks up "Wholesale.Date" and finds nothing from this check. With the new lines and the prefix given, the same message goes under "Wholesale.Date". The text still comes from Localizer.Loc.RequiredInput; only the key differs.

I want the prefix to be an explicit argument from the controller, because the action that binds the form is the place that knows it. Having the caller move errors to other keys after validation would be fragile: it would have to repeat the list of properties, and it could pick up errors the binder had already recorded under the same names. Building the key at the moment each error is added avoids both problems, and a small private FieldKey method keeps the joining rule in one place.

The two-parameter form stays as its own method and passes null on to the new overload. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and it would break any use of the method as a delegate. For null or an empty prefix, FieldKey returns the property name untouched. A note of 4097 characters without a prefix is therefore still reported under "Note" with the 4096 limit in its message, exactly as now.

All nine errors have to go through the same key building, including the conditional ones: payment method when CanFiscalize is set, department when IsObligDept is set, and the cost center limit under Russian localization. Missing one would leave that single field silent on a prefixed form, which is harder to notice than the whole form being silent. The conditions and the order in which the rules run do not change. An indexed prefix works too: "Forms[0]" gives "Forms[0].DocType". I take the prefix as given and do not trim a trailing dot, since the binder's own prefix has none.

A test should pin the exact keys. An empty form with both flags set and the prefix "Wholesale" should give errors only under keys starting with "Wholesale.", while the two-argument call on the same form gives the bare names. The length rules deserve their own case, with a 4097-character note and, under Russian localization, a 51-character cost center. An empty-string prefix should give the same keys as no prefix, so that no key ever starts with a dot.

@@ -2,7 +2,8 @@
  * Checks a wholesale create form by running every rule in turn and adding a localized ModelState
  * error under each failing property, so several errors can come back at once. Three dates, a
  * document type and a receiver are always required. The other fields depend on flags on the form
- * or on the current user's localization.
+ * or on the current user's localization. When the form was bound under a prefix, the caller can
+ * pass it, and each error key then starts with that prefix.
  */
 namespace LanreVex.BackOffice.Controllers
 {
@@ -15,41 +16,54 @@
     {
         public static void ValidateWholesaleCreateInstance(this Controller controller, WholesaleCreateFormData viewModel)
         {
+            controller.ValidateWholesaleCreateInstance(viewModel, null);
+        }
+
+        // fieldPrefix is the prefix the form was bound under, without a trailing dot; null or
+        // empty means the fields were posted under their own names.
+        public static void ValidateWholesaleCreateInstance(this Controller controller, WholesaleCreateFormData viewModel, string fieldPrefix)
+        {
             if (!viewModel.Date.HasValue)
-                controller.ModelState.AddModelError("Date", Localizer.Loc.RequiredInput);
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "Date"), Localizer.Loc.RequiredInput);
 
             if (!viewModel.DateDue.HasValue)
-                controller.ModelState.AddModelError("DateDue", Localizer.Loc.RequiredInput);
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "DateDue"), Localizer.Loc.RequiredInput);
 
             if (!viewModel.InvoiceDate.HasValue)
-                controller.ModelState.AddModelError("InvoiceDate", Localizer.Loc.RequiredInput);
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "InvoiceDate"), Localizer.Loc.RequiredInput);
 
             if (string.IsNullOrEmpty(viewModel.DocType))
-                controller.ModelState.AddModelError("DocType", Localizer.Loc.RequiredInput);
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "DocType"), Localizer.Loc.RequiredInput);
 
             // A payment method is needed only when the form can be fiscalized, and a value made
             // only of spaces counts as missing.
             if (viewModel.CanFiscalize)
             {
                 if (string.IsNullOrEmpty(viewModel.PaymentMethodId?.Trim()))
-                    controller.ModelState.AddModelError("PaymentMethodId", Localizer.Loc.RequiredInput);
+                    controller.ModelState.AddModelError(FieldKey(fieldPrefix, "PaymentMethodId"), Localizer.Loc.RequiredInput);
             }
 
             if (!string.IsNullOrEmpty(viewModel.Note?.Trim()) && viewModel.Note.Length > 4096)
-                controller.ModelState.AddModelError("Note", string.Format(Localizer.Loc.MaxLength, 4096));
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "Note"), string.Format(Localizer.Loc.MaxLength, 4096));
 
             if (string.IsNullOrEmpty(viewModel.ReceiverId))
-                controller.ModelState.AddModelError("ReceiverId", Localizer.Loc.RequiredInput);
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "ReceiverId"), Localizer.Loc.RequiredInput);
 
             // Department is required only when IsObligDept is set.
             if (string.IsNullOrEmpty(viewModel.Department) && viewModel.IsObligDept)
-                controller.ModelState.AddModelError("Department", Localizer.Loc.RequiredInput);
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "Department"), Localizer.Loc.RequiredInput);
 
             // The 50-character cost center limit applies only under Russian localization; under
             // any other localization, any length passes.
             if (CurrentUser.Localization == Localization.Code.Russian && !string.IsNullOrEmpty(viewModel.BuyerCostCenterId)&& viewModel.BuyerCostCenterId.Length>50)
-                controller.ModelState.AddModelError("BuyerCostCenterId", string.Format(Localizer.Loc.MaxLength, 50));
+                controller.ModelState.AddModelError(FieldKey(fieldPrefix, "BuyerCostCenterId"), string.Format(Localizer.Loc.MaxLength, 50));
 
+        }
+
+        // Joins prefix and property the way MVC names the inputs of a prefixed form.
+        private static string FieldKey(string fieldPrefix, string property)
+        {
+            return string.IsNullOrEmpty(fieldPrefix) ? property : fieldPrefix + "." + property;
         }
     }
 }
